When the tile database has nothing near the estimated zoom, the lookup falls back all the way to zoom 1, so a close-up view can end up covered by a few extremely coarse tiles. Let whoever sets up the provider limit how many levels it may fall back. The default stays unlimited, and a negative limit is rejected.

The loop starts at startZoom and counts down to a fixed 1, and the tiles of the first zoom whose query finds rows are what the caller gets. That suits a sparse database, but the code puts no bound on how far the result may drift from the estimate. Each level down doubles the ground width of a tile, so a match many levels below the estimate is technically a hit yet too blurred to be useful as a background. Someone who would rather have no tiles than very coarse ones has no way to say so.

I want the limit expressed as a distance from the starting zoom, not as an absolute lowest zoom. How coarse a tile looks depends on the gap to the zoom the view needs; a fixed floor would also leave wide views, whose estimate is already below it, with nothing to try. An optional last constructor parameter fits best: the limit is a setup choice, the field can stay readonly like _extentReader, and callers such as RasterTileOverlay that pass two arguments still compile and get the full fallback.

The default is int.MaxValue. Subtracting it from a positive startZoom gives a negative number without overflowing, and Math.Max brings that back to 1, so the default keeps today's range. Zero means only the starting zoom is tried. A negative value would put the lower bound above the start and silently skip every query, so the constructor throws ArgumentOutOfRangeException instead. The summary at the top says the search goes down to 1, which needs qualifying.

Take startZoom 14 with rows only at zoom 3. Today the loop reaches 3 and those tiles come back. With a limit of 4 the lower bound is 10, zooms 14 to 10 are queried, and the list comes back empty; without a limit the bound is 1 and zoom 3 is still found. With startZoom 3 and a limit of 4, the bound is 1, not -1. A test should pin those three cases, a limit of zero, and the rejection of -1.

@@ -1,7 +1,8 @@
 /*
  * Finds which map tiles exist in an SQLite tile database for a geographic extent. It estimates a
  * zoom level from the pixel width per degree of longitude. It then tries zooms from that level
- * down to 1 and returns the tiles of the first zoom whose query finds rows. A missing database or
+ * down to 1, or down to a caller-set number of levels below it, and returns the tiles of the
+ * first zoom whose query finds rows. A missing database or
  * extent gives an empty list. Any exception is swallowed and returns the tiles collected so far.
  */
 #region Using Directives
@@ -19,9 +20,18 @@
 {
 	private readonly ImageExtentReader _extentReader;
 
-	public SqliteTileProvider(IItemCollection items, ImageExtentReader extentReader)
+	private readonly int _maxZoomFallback;
+
+	// maxZoomFallback is how many levels below the starting zoom may be tried. Zero tries only the
+	// starting zoom, and the default allows every level down to 1.
+	public SqliteTileProvider(IItemCollection items, ImageExtentReader extentReader, int maxZoomFallback = int.MaxValue)
 		: base(items)
 	{
+		if (maxZoomFallback < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxZoomFallback));
+		}
+		_maxZoomFallback = maxZoomFallback;
 		_extentReader = extentReader;
 	}
 
@@ -43,8 +53,10 @@
 			{
 				connection.Open();
 				// Falling back to smaller zooms lets coarser tiles cover the extent when the
-				// estimated zoom has none.
-				for (int zoom = startZoom; zoom >= 1; zoom--)
+				// estimated zoom has none. Each level down doubles the ground width of a tile, so
+				// _maxZoomFallback limits how coarse the result may get.
+				int lowestZoom = Math.Max(1, startZoom - _maxZoomFallback);
+				for (int zoom = startZoom; zoom >= lowestZoom; zoom--)
 				{
 					// The top-left corner gives the smallest column and row, and the bottom-right
 					// gives the largest. The rows are converted with TmsRow before going into the
